Saving a transport record's operation time can silently do nothing: a missing TransportMstID or a revoke for an already timed stage is dropped, and the caller cannot tell. The single-argument Insert should report whether it went on to write, so callers can react. Which rows get written must not change.

Insert has four ways to finish without storing anything. It leaves at once when TransportMstID has no value, and it leaves when a RevokeCheck, RevokeLogisticsCollection or RevokeListing arrives while both the entity and the stored row already hold the matching time. Otherwise it reaches Add or Edit. Since the method is void, all of these look the same from outside. A handler that wants to tell an operator that the revoke had no effect would have to load the row and repeat the same conditions.

The method already knows the answer at every exit, so I let it return a bool: false at each of the four early exits, true after Add or Edit has run. A separate query method would duplicate the conditions and read the row a second time, and the row could change between the question and the write. Throwing would turn a quiet skip into a failure for callers that are happy with it today. The callers I know of use Insert as a plain statement, for instance with ListingTime and OperateStatus 35, so they still compile and can ignore the result. Anything built separately against the void signature has to be rebuilt.

Take an entity with TransportMstID 1001, a CheckTime and the RevokeCheck status. If the stored row also has a CheckTime, the present code just returns; the new code skips the write in the same way and gives false. If the stored CheckTime is empty, none of the exits applies, Edit runs and the result is true. An entity with no TransportMstID gives false before anything else happens.

The RevokeWarehousing line is not an exit: it only fills CollectionTime and carries on, so that case reports true. I keep true to mean that the write was issued, not that a row was affected, because what Add and Edit report themselves still has to be checked; the doc text says so. Tests should pin false for each of the four skips with the stored row untouched, and true for a first insert, an ordinary update and a warehousing revoke.

@@ -31,10 +31,14 @@
         /// 物流单操作时间
         /// </summary>
         /// <param name="entity">物流单操作时间实体</param>
-        public void Insert(TR_OperateTime entity)
+        /// <returns>
+        /// true：已执行新增或更新（不代表受影响的行数）；
+        /// false：未写入（TransportMstID 为空，或该环节的撤销被忽略）
+        /// </returns>
+        public bool Insert(TR_OperateTime entity)
         {
             // Without a TransportMstID no row can be matched, so nothing is stored.
-            if (!entity.TransportMstID.HasValue) return;
+            if (!entity.TransportMstID.HasValue) return false;
             entity.UpdateTime = DateTime.Now;
             // A missing IsClaim is written as 0.
             if (!entity.IsClaim.HasValue) entity.IsClaim = 0;
@@ -44,17 +48,18 @@
             {
                 // A RevokeCheck is dropped when both the new entity and the stored row already
                 // hold a CheckTime. The collection and listing checks below follow the same
-                // pattern for their own revoke status.
-                if (entity.CheckTime.HasValue && current.CheckTime.HasValue && entity.OperateStatus == (int)OperateStatusEnum.RevokeCheck) return;
-                if (entity.CollectionTime.HasValue && current.CollectionTime.HasValue && entity.OperateStatus == (int)OperateStatusEnum.RevokeLogisticsCollection) return;
+                // pattern for their own revoke status. A dropped revoke is reported as false.
+                if (entity.CheckTime.HasValue && current.CheckTime.HasValue && entity.OperateStatus == (int)OperateStatusEnum.RevokeCheck) return false;
+                if (entity.CollectionTime.HasValue && current.CollectionTime.HasValue && entity.OperateStatus == (int)OperateStatusEnum.RevokeLogisticsCollection) return false;
                 // When warehousing is revoked and the stored row has no CollectionTime, the
                 // warehousing time is copied into CollectionTime before the write.
                 if (!current.CollectionTime.HasValue && entity.OperateStatus == (int)OperateStatusEnum.RevokeWarehousing) entity.CollectionTime = entity.WarehousingTime;
-                if (entity.ListingTime.HasValue && current.ListingTime.HasValue && entity.OperateStatus == (int)OperateStatusEnum.RevokeListing) return;
+                if (entity.ListingTime.HasValue && current.ListingTime.HasValue && entity.OperateStatus == (int)OperateStatusEnum.RevokeListing) return false;
             }
             // Adds a row when none exists for this TransportMstID, and otherwise updates the
             // matched row with the entity's values.
             if (current == null) Add(entity); else Edit(entity, where);
+            return true;
         }
         /// <summary>
         /// 物流单操作时间
